When an installation or repair fails, the wizard reaches a dead end: the failure page never lets the user go back, so the only way to try again is to close the wizard and start over. Code that drives the wizard should be able to supply a step to return to, and the back button should then be available and lead there. Each offer is good for one use, the failure page itself is refused as a target, and interested code is told when the user goes back. Where nothing is supplied, the page must behave as it does today.

The failed state is written as a terminal page. CanPrevious and CanShowPrevious both return false unconditionally, and PreviousStep does nothing but throw NotImplementedException. The comment in NextStep says it outright: this is a final page, every Can* method returns false, so navigation does not call this method. Whatever caused the failure, the user has no route from here back into the wizard.

That is harsh for a failure page, because many installation failures are temporary. A file held open by another process or a device that is not plugged in can be put right in a minute. After that the user wants to run the same step again, not close everything and walk through the wizard from its first page. The cause of the dead end is plain: the state has no notion of where a second attempt would start, so it can only answer no.

The first decision is who knows the target. This class should not choose it, since the right place to resume depends on how the failure came about. InstallingViewModel already fetches this state through the navigation service and sets InstallMode on it, so handing over context by property is an established pattern here. I follow it with a settable RetryState of type InstallationState, the same type PreviousStep already returns.

The obvious alternative is to have PreviousStep look up a fixed state through the navigation service. I reject that because it would switch the back button on for every failure at once, including those where running again makes no sense, and it would bind this class to one particular page. With a property, null means no retry, and null is also what an untouched field holds. Existing callers therefore see the same page until one of them opts in.

I use the back direction and not the next direction. A retry returns to something the user has already been through, and the previous button is the control that means that. NextStep keeps throwing, because nothing follows a failed installation. Its comment does need mending, though: once a retry can be offered, it is no longer true that every Can* method returns false. The new wording rests only on CanNext and CanShowNext.

The two previous-related answers must agree. CanShowPrevious governs the button in the tool bar and CanPrevious governs whether going back is allowed, so if only one of them changed, the user would get either a button that does nothing or a permitted move with no button. Both therefore return the same CanRetry value, which is simply whether retryState is non-null. PreviousStep checks it as well, so there is a single definition of an available retry.

Next comes the lifetime of the offer. Since the view models obtain this state by asking the navigation service for it, the same instance is probably handed out each time. If that is so, a target left in place after use would still be there when a second attempt fails, even if that second failure is one the caller considers hopeless. PreviousStep therefore clears the field as it hands the target over, and a caller who wants to allow another attempt sets it again.

Going back also deserves a notification. InstallationResultViewModel subscribes to OnCancelWizard on this state to run its finish handling, which shows that views react to this page through its events. A retry is the other way of leaving the page, and code that holds results of the failed attempt may want to reset them first. I add OnRetry with the same EventHandler<EventArgs> shape, raised with the null-conditional call, so having no subscriber is harmless.

Order matters inside PreviousStep. I copy the target to a local, clear the field, raise OnRetry and then return the local. A handler that looks at CanRetry sees false, which is accurate because the offer has been taken. A handler that sets RetryState again makes a fresh offer for the next failure, and that survives because nothing clears the field afterwards. Clearing after the event would silently wipe such an assignment.

One target is plainly wrong: the failed state itself. Returning it would bring the user straight back to the same failure page from a button that promised a way out. The setter refuses it with an ArgumentException, and it does so before assigning, so an earlier valid offer survives the mistake. Null is deliberately accepted, because it is how a caller withdraws an offer.

Take the ordinary case, where a caller sets only InstallMode. Under the present lines CanPrevious gives false, CanShowPrevious gives false, and a direct call to PreviousStep throws NotImplementedException. Under the new lines retryState is null, so CanRetry is false, both methods still give false and the direct call still throws the same exception type. I keep that exception rather than switching to InvalidOperationException because its type is existing behaviour and nothing here calls for changing it.

Now take a caller that has a state named installing and wants it to be the retry target. The present lines have no place to put it, and both answers remain false. With the new lines, after RetryState is set to installing, CanPrevious and CanShowPrevious give true. PreviousStep then raises OnRetry once and returns installing, after which RetryState is null and both answers are false again.

Tests should pin down both of those sequences, including the identity of the returned state and the single event. They should also cover setting a target and then null, which must leave both answers false, and assigning the failed state to itself, which must throw while keeping the previous target. A handler that assigns RetryState during OnRetry is worth a case too, since it fixes the clear-then-raise order. NextStep should be shown to throw even while a retry is on offer.

What this does not do is decide which failures are worth retrying. That belongs to the code that detects the failure, most likely next to where InstallMode is set. It still has to be checked whether the step chosen there can safely be entered a second time, and whether the tool bar asks CanShowPrevious again each time the page is shown. Neither question alters the contract here, and until a caller supplies a target the page stays as final as it is now.

@@ -18,6 +18,8 @@
     {
         private InstallationMode installationMode;
 
+        private InstallationState retryState;
+
         /// <summary>
         /// Get the installation mode.
         /// </summary>
@@ -30,6 +32,40 @@
             set
             {
                 this.installationMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state that the previous button leads to, so that the user can try
+        /// again. Null, the default, offers no retry and makes this the final page.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">throws when the value is this failed state itself</exception>
+        public InstallationState RetryState
+        {
+            get
+            {
+                return this.retryState;
+            }
+            set
+            {
+                // Going back to this page would leave the user on the same failure.
+                if (object.ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("The failed state cannot be its own retry state.", nameof(value));
+                }
+
+                this.retryState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can go back and try again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return this.retryState != null;
             }
         }
 
@@ -51,6 +87,11 @@
         }
 
         /// <summary>
+        /// Occurs when the user leaves this page to try again, before the retry state is returned.
+        /// </summary>
+        public event EventHandler<EventArgs> OnRetry;
+
+        /// <summary>
         /// Occurs when [on cancel wizard].
         /// </summary>
         public event EventHandler<EventArgs> OnCancelWizard;
@@ -70,19 +111,31 @@
         /// <exception cref="System.NotImplementedException">throws not implemeted exception</exception>
         public override InstallationState NextStep()
         {
-            // This is a final page; every Can* method returns false, so navigation does not call
-            // this.
+            // Nothing follows a failed installation; CanNext and CanShowNext always return false,
+            // so navigation does not call this.
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Return previous state
+        /// Return the retry state. This uses up the offer, so it has to be set again if the next
+        /// attempt fails too.
         /// </summary>
         /// <returns>InstallationState</returns>
-        /// <exception cref="System.NotImplementedException">throws not implemeted exception</exception>
+        /// <exception cref="System.NotImplementedException">throws when no retry is offered</exception>
         public override InstallationState PreviousStep()
         {
-            throw new NotImplementedException();
+            if (!this.CanRetry)
+            {
+                throw new NotImplementedException();
+            }
+
+            // Clear the offer before raising the event, so that a handler can make a new one.
+            InstallationState target = this.retryState;
+            this.retryState = null;
+
+            this.OnRetry?.Invoke(this, EventArgs.Empty);
+
+            return target;
         }
 
         /// <summary>
@@ -94,11 +147,11 @@
         }
 
         /// <summary>
-        /// Determine to allow go to back page in view
+        /// Determine to allow go to back page in view, which needs a retry to be offered
         /// </summary>
         public override bool CanPrevious()
         {
-            return false;
+            return this.CanRetry;
         }
 
         /// <summary>
@@ -110,11 +163,12 @@
         }
 
         /// <summary>
-        /// Determine to allow go to previous page in previous button tool bar
+        /// Determine to allow go to previous page in previous button tool bar, which needs a
+        /// retry to be offered
         /// </summary>
         public override bool CanShowPrevious()
         {
-            return false;
+            return this.CanRetry;
         }
 
         /// <summary>
